When the player watches the second ad on the reward panel, every reward count doubles, but the number on screen simply jumps from the old value to the new one while the again button vanishes. Coming straight back from a full-screen ad, it is easy to miss that anything was gained. The counts should visibly climb from the old amount to the doubled one over a short time that can be set on the panel, with zero keeping today's instant change. Leaving the panel partway must still grant the full doubled reward.

When the second ad succeeds, AgainAdvertiseFinish hides goAgainBtn, multiplies each entry of propCounts by two and calls RefreshCountText, which writes "X" plus the count into each text slot. All of that happens inside one callback. The player never sees the old and new values as two states of the same number; the panel just looks different from how it was before the ad covered it.

That matters because the doubling is the whole payoff of the second ad. Of the callers, only the main screen asks for the again offer; the prop shortage panel and the shop item pass false. So the need is confined to the success branch of this one callback, and the first display of a reward can stay immediate.

The root of it is that the text has one source, propCounts, and that array also holds what will be granted. To animate, I need a displayed value that lags behind the held value. The tempting shortcut is to raise propCounts itself a little each frame, but then a player who leaves early would take a half-doubled reward. I keep the doubling exactly where it is, immediate and complete, and let only the text trail it.

So I split the text writing in two. SetCountText takes any array of counts and carries the existing loop, still bounded by both the counts and the text slots. RefreshCountText keeps its name and its meaning, showing the held counts now, and additionally stops a climb that is still running. Whatever refreshes the text therefore also cancels an old animation, which keeps a fresh reward from being overwritten by a stale one.

For the stepping I choose a coroutine over an Update method. The climb is a one-off of half a second, and a per-frame method would sit there polling a flag for the rest of the panel's life. It could also hide an Update in the base class, if there is one. The panel is almost certainly a component, given its public Image and Text arrays, so StartCoroutine should be available through the base; that is the one thing the compiler has to confirm for me.

Take a reward of 3. At present the text goes from "X3" to "X6" in one step. With countUpSeconds at its default of 0.5, the callback sets the held count to 6 and the text restarts at "X3". At 0.2 seconds the progress is 0.4, the gain of 3 contributes 1 after rounding down, and the text reads "X4". At 0.4 seconds it reads "X5", and once the time is up it reads "X6".

With two props at 10 and 2, the held counts become 20 and 4 at once. Halfway, at 0.25 seconds, the slots show "X15" and "X3", so both rows move together and finish together whatever their size. I round down so that the final number lands at the end of the climb, and the last write uses the target array itself and not a computed value, so float rounding cannot leave the wrong total on screen.

Time needs some care here. I use unscaled time, because the game may be paused behind the panel and a zero time scale would freeze the count at its old value. But the first frame after a full-screen ad can report a very long unscaled step, possibly the whole length of the ad. Taken as is, that would finish the climb on its second pass and bring back the jump I am trying to remove. I cap each step at 0.05 seconds, which at worst makes the climb a little longer on a device running below twenty frames per second.

Leaving during the climb is the case that must not go wrong. The held counts are already doubled before the first animated number is written, so the reward given on leaving does not depend on how far the text has got. HidePanel calls RefreshCountText before the base hides anything, so if the panel closes with an animation of its own, the player sees "X6" on the way out and not an "X4" that looks like a short payment.

The ad can also finish after the player has left. The field comment says the arrays are emptied after the grant, so the doubling then touches nothing. Starting a coroutine on an inactive object logs an error in Unity, though, so I start one only when isActiveAndEnabled is true. The plain RefreshCountText call before that check means the text is correct whether or not the animation runs. When it does run, its first pass happens synchronously inside StartCoroutine, so the doubled value never flashes up for a frame before the climb starts.

If the success callback ever arrives twice, say after two quick taps on the again button, the counts double again, just as they do at present. I leave that rule alone, but the display has to cope: RefreshCountText stops the first climb, and a new one starts from a copy of the counts taken just before the second doubling. The copy is necessary because the loop multiplies propCounts in place, so without it the start and the end of the climb would be the same array.

The duration is a public field beside the other panel references, so it can be tuned in the inspector. Existing prefabs have no stored value for it and pick up the 0.5 initialiser. Zero or a negative value skips the coroutine altogether, giving the immediate change of today, and it also means the division by countUpSeconds never sees a zero. The step cap stays a private constant, since it guards against a timing artefact and is nothing a designer would want to adjust.

A test should pin the grant first: a reward of 3, a successful second ad, then leaving before the climb is over must add 6. With countUpSeconds at 0, the text should read "X6" as soon as the callback returns. With the default, it should read "X3" at that moment and "X6" after enough frames, never passing 6 on the way. One more case worth having sets a new reward during a climb and checks that the old numbers do not come back over it.

@@ -2,7 +2,9 @@
  * Keeps its own copy of the props and counts an ad earned and shows an icon and a count for each.
  * It adds them to PlayerData and saves only when the player leaves through the get or back button.
  * A successful second ad doubles every held count before that and hides the again button.
+ * The held counts double at once; only the numbers on screen climb to the new value over time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,11 +23,28 @@
     public GameObject goAgainBtn;
 
     /// <summary>
+    /// How long the shown counts take to climb to the doubled reward after the again ad. Zero or
+    /// less shows the doubled counts at once.
+    /// </summary>
+    public float countUpSeconds = 0.5f;
+
+    /// <summary>
+    /// The first frame after a full-screen ad can report a very long step, which would end the
+    /// climb before the player sees it, so no single step counts for more than this.
+    /// </summary>
+    private const float MaxCountUpStep = 0.05f;
+
+    /// <summary>
     /// These are empty until SetData and are emptied again after the grant, so a second get or back
     /// adds nothing.
     /// </summary>
     private PropType[] propTypes = new PropType[0];
     private int[] propCounts = new int[0];
+
+    /// <summary>
+    /// The climb that is under way, or null when the texts already show the held counts.
+    /// </summary>
+    private Coroutine countUpRoutine = null;
 
     public override void InitPanel()
     {
@@ -62,13 +81,27 @@
         goAgainBtn.SetActive(isShowAgain && MonoSingletonBase<AdvertisementControl>.Instance.GetSwitch(AdvertisementData.SwitchType.adBtnAgain));
     }
 
+    /// <summary>
+    /// Shows the held counts at once. A climb still under way is stopped, so it cannot write over
+    /// them afterwards.
+    /// </summary>
     private void RefreshCountText()
+    {
+        if (countUpRoutine != null)
+        {
+            StopCoroutine(countUpRoutine);
+            countUpRoutine = null;
+        }
+        SetCountText(propCounts);
+    }
+
+    private void SetCountText(int[] counts)
     {
         // The loop is bounded by both arrays, so counts beyond the available text slots are
         // skipped.
-        for (int i = 0; i < propCounts.Length && i < rewardCountText.Length; i++)
-        {
-            rewardCountText[i].text = "X" + propCounts[i].ToString();
+        for (int i = 0; i < counts.Length && i < rewardCountText.Length; i++)
+        {
+            rewardCountText[i].text = "X" + counts[i].ToString();
         }
     }
 
@@ -86,6 +119,8 @@
 
     public override void HidePanel()
     {
+        // Leaving during the climb must not leave a half-way count on screen.
+        RefreshCountText();
         base.HidePanel();
         MonoSingletonBase<ADInterface>.Instance.SendPointType(ADPointType.AdvertisementRewardEnd);
     }
@@ -128,11 +163,41 @@
             return;
         }
         goAgainBtn.SetActive(false);
+        int[] fromCounts = (int[])propCounts.Clone();
         for (int i = 0; i < propCounts.Length; i++)
         {
             // For example, a reward of 3 becomes 6; nothing reaches PlayerData until GetOnClick.
             propCounts[i] *= 2;
         }
         RefreshCountText();
+        // The ad can finish after the player has left, and an inactive panel cannot run a
+        // coroutine.
+        if (countUpSeconds > 0f && isActiveAndEnabled)
+        {
+            countUpRoutine = StartCoroutine(CountUp(fromCounts, propCounts));
+        }
+    }
+
+    /// <summary>
+    /// Moves only the texts from the old counts to the new ones; the held counts are already final.
+    /// </summary>
+    private IEnumerator CountUp(int[] fromCounts, int[] toCounts)
+    {
+        int[] shownCounts = new int[toCounts.Length];
+        float elapsed = 0f;
+        while (elapsed < countUpSeconds)
+        {
+            float progress = elapsed / countUpSeconds;
+            for (int i = 0; i < shownCounts.Length; i++)
+            {
+                shownCounts[i] = fromCounts[i] + Mathf.FloorToInt((toCounts[i] - fromCounts[i]) * progress);
+            }
+            SetCountText(shownCounts);
+            yield return null;
+            // Unscaled time keeps the climb going while the game behind the panel is paused.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxCountUpStep);
+        }
+        SetCountText(toCounts);
+        countUpRoutine = null;
     }
 }
